The pending-account client only turns a timeout into a friendly AppException. When the API server is down, refuses the connection or drops it mid-request, HttpClient throws HttpRequestException. That exception comes out of every pending-account call untouched. The screens that list, edit and delete pending accounts, and the sign screen that updates one, then get a raw networking exception instead of the "Connection Failure" error they are built to show. An unreachable server should be reported the same way a timeout is, with a clear message, for every call in this client. Other exceptions should still propagate unchanged.

Each public method of PendingAccountRepository has the same shape. It awaits one call on the Refit-generated IPendingAccountData inside a try block, passes the response to Extensions.DataAccess.ProcessResponse, and catches TaskCanceledException to rethrow it as AppException with the text "Connection Failure. Connection to server timed out." The class summary says so outright: a timeout is converted and everything else propagates. The comment in Create stresses that only TaskCanceledException is converted.

The gap is the other common way a network call fails. If the host refuses the connection, the name does not resolve, or the socket closes partway through, HttpClient throws HttpRequestException and not TaskCanceledException. None of the six methods catches it, so it goes straight out to the view models. PendingAccountDetailViewModel awaits Delete, Update and Get. PendingAccountsViewModel awaits GetAll. SignDetailViewModel awaits GetByAccount and then Update. Those callers are probably written to deal with AppException, since that is the only error this client ever produced on purpose. A dead server is at least as likely as a slow one, and the existing message already begins "Connection Failure". The user-facing error is clearly meant to cover connection trouble, not only timeouts.

The obvious fix is to add a second catch clause to each of the six methods. That works, but it doubles a block that is already copied six times, and the next failure mode would mean a seventh round of copy and paste. I would rather move the waiting and the exception conversion into one private generic helper, Send. It takes a Func that starts the API call, awaits it, and returns the raw response. Both connection failures are handled there. Each public method shrinks to calling Send with a lambda over the matching IPendingAccountData method, then handing the result to ProcessResponse exactly as before.

I keep the helper generic over the response type and leave ProcessResponse out of it on purpose. I don't want to assume what type the Refit interface returns or what ProcessResponse accepts. The lambda lets the compiler infer TResponse from whatever IPendingAccountData already returns. The response then reaches ProcessResponse with the same static type it has today, so every ProcessResponse call compiles as it does now. The type arguments bool, PendingAccountDto and List<PendingAccountDto> stay where they are.

One small shift comes with this. ProcessResponse now runs outside the try block, not inside it. Before, a TaskCanceledException thrown by ProcessResponse itself would also have become the timeout AppException. ProcessResponse is synchronous and only inspects a response that has already arrived, so it almost certainly never throws that type. Whatever it does throw, probably its own AppException for a failed status, still propagates untouched. In practice nothing observable changes.

The timeout message stays exactly "Connection Failure. Connection to server timed out.", so anything that shows or matches that text keeps working. For the new case I use "Connection Failure. Unable to reach server.". It keeps the same prefix so the two read as one family of errors, and the tail says what happened. AppException is only ever built here from a single string, so I don't pass the original exception along as an inner exception. I don't know whether such a constructor exists.

The file has no using for System.Net.Http or System, yet it already uses IHttpClientFactory, Task and List unqualified. Implicit global usings are therefore on, and HttpRequestException and Func resolve without a new import.

On edge cases: none of these methods takes a CancellationToken, so a TaskCanceledException here still means a timeout and not a caller cancelling. Treating it as a timeout stays correct. HttpRequestException is the base type HttpClient uses for transport failures, and catching it covers its subclasses too. I deliberately leave other exceptions alone, such as a Refit ApiException or a serialization error, so the summary's promise that everything else propagates still holds for them. The summary and the Create comment both have to change, because they currently say only timeouts are converted.

Take a concrete case. PendingAccountDetailViewModel calls Delete(5) while the API host is down. Today _pendingAccountData.Delete(5) throws HttpRequestException, the catch for TaskCanceledException does not match, and the raw exception leaves Delete. Afterwards, Send catches it and Delete throws AppException("Connection Failure. Unable to reach server."). If instead the server accepts the connection but never answers before the client timeout, both versions throw AppException("Connection Failure. Connection to server timed out.").

In the normal case nothing changes. GetAll() still awaits _pendingAccountData.GetAll(), gets the same response object back through Send, and returns ProcessResponse<List<PendingAccountDto>>(response). Update(pendingAccount) still sends the whole DTO and returns the bool ProcessResponse produces. The comments on Create's missing id, Get versus GetByAccount, and Update's bool result stay with their methods.

A test should build the repository over an IHttpClientFactory whose "api" client uses a stub handler. When the handler throws HttpRequestException, each of the six methods should throw AppException with the unreachable-server text. When the handler throws TaskCanceledException, each should throw AppException with the unchanged timeout text. When the handler returns a normal response, the results should match what the methods return today. A fourth case should have the handler throw some unrelated exception type and check that it comes out unchanged.

The public surface stays as it is. All six methods keep their names, parameters and return types. The constructor still takes IHttpClientFactory and still builds the Refit client from the "api" named client. The three view models that create the repository and call it need no change to compile or to keep getting the values they get now.

@@ -7,8 +7,8 @@
 namespace Dispatch.Services
 {
     /// <summary>
-    /// Client for the pending-account API. Each call converts a timeout into AppException and lets
-    /// other exceptions propagate.
+    /// Client for the pending-account API. Each call converts a timeout or an unreachable server
+    /// into AppException and lets other exceptions propagate.
     /// </summary>
     public class PendingAccountRepository
     {
@@ -22,94 +22,72 @@
 
         public async Task<bool> Create(PendingAccountDto pendingAccount)
         {
-            try
-            {
-                var response = await _pendingAccountData.Create(pendingAccount);
+            var response = await Send(() => _pendingAccountData.Create(pendingAccount));
 
-                // Create yields only a bool. No id for the new pending account comes back.
-                return Extensions.DataAccess.ProcessResponse<bool>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                // HttpClient signals a timeout with TaskCanceledException, and only that type is
-                // converted.
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            // Create yields only a bool. No id for the new pending account comes back.
+            return Extensions.DataAccess.ProcessResponse<bool>(response);
         }
 
         public async Task<bool> Delete(int id)
         {
-            try
-            {
-                var response = await _pendingAccountData.Delete(id);
+            var response = await Send(() => _pendingAccountData.Delete(id));
 
-                return Extensions.DataAccess.ProcessResponse<bool>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<bool>(response);
         }
 
         public async Task<PendingAccountDto> Get(int id)
         {
-            try
-            {
-                // Looks up by the pending account's own id, whereas GetByAccount takes an account
-                // id.
-                var response = await _pendingAccountData.Get(id);
+            // Looks up by the pending account's own id, whereas GetByAccount takes an account id.
+            var response = await Send(() => _pendingAccountData.Get(id));
 
-                return Extensions.DataAccess.ProcessResponse<PendingAccountDto>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<PendingAccountDto>(response);
         }
 
         public async Task<List<PendingAccountDto>> GetAll()
         {
-            try
-            {
-                // Fetches every pending account in one unfiltered call.
-                var response = await _pendingAccountData.GetAll();
+            // Fetches every pending account in one unfiltered call.
+            var response = await Send(() => _pendingAccountData.GetAll());
 
-                return Extensions.DataAccess.ProcessResponse<List<PendingAccountDto>>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<List<PendingAccountDto>>(response);
         }
         
         public async Task<PendingAccountDto> GetByAccount(int accountId)
         {
-            try
-            {
-                // Returns one PendingAccountDto per account rather than a list, unlike GetAll.
-                var response = await _pendingAccountData.GetByAccount(accountId);
+            // Returns one PendingAccountDto per account rather than a list, unlike GetAll.
+            var response = await Send(() => _pendingAccountData.GetByAccount(accountId));
 
-                return Extensions.DataAccess.ProcessResponse<PendingAccountDto>(response);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return Extensions.DataAccess.ProcessResponse<PendingAccountDto>(response);
         }
 
 
         public async Task<bool> Update(PendingAccountDto pendingAccount)
         {
+            // Sends the whole DTO. The result reports success as a bool.
+            var response = await Send(() => _pendingAccountData.Update(pendingAccount));
+
+            return Extensions.DataAccess.ProcessResponse<bool>(response);
+        }
+
+        /// <summary>
+        /// Awaits one call to the pending-account API and returns its raw response. A timeout and
+        /// an unreachable server become AppException; other exceptions propagate unchanged.
+        /// </summary>
+        private static async Task<TResponse> Send<TResponse>(Func<Task<TResponse>> call)
+        {
             try
             {
-                // Sends the whole DTO. The result reports success as a bool.
-                var response = await _pendingAccountData.Update(pendingAccount);
-
-                return Extensions.DataAccess.ProcessResponse<bool>(response);
+                return await call();
             }
             catch (TaskCanceledException)
             {
+                // HttpClient signals a timeout with TaskCanceledException.
                 throw new AppException("Connection Failure. Connection to server timed out.");
+            }
+            catch (HttpRequestException)
+            {
+                // HttpClient signals a refused, unresolved or dropped connection with
+                // HttpRequestException.
+                throw new AppException("Connection Failure. Unable to reach server.");
             }
         }
     }
